An evaluation context always lets functions of the debuggee run. Code that only wants to look at a frame, say for a passive preview of locals, has no way to ask for that: any step of the evaluation that reaches a property getter or a constructor resumes the stopped process and may change its state. We want to be able to create a context that reads values from its frame but refuses to run functions, failing with an ordinary evaluation error instead. Code holding a context should be able to tell which sort it has. Contexts created as today must keep behaving as they do.

The context is the object that ties an evaluation to one frame of a stopped thread. Its summary promises two things at once: values come from the frame, and functions run on the frame's thread. The constructor takes a session, a frame, options and whether the frame belongs to a call stack, and none of those arguments says whether running functions is wanted. RuntimeInvoke then passes everything straight to the session without any condition. So whoever builds a context for looking also builds one that can execute.

That matters because running a function is not a neutral act. The debuggee has to be resumed for it, and a getter with side effects leaves the program in a different state from the one the user stopped in. The object adaptor and the property reference both go through the context's RuntimeInvoke, and so does the helper that creates an instance through a default constructor. A caller that merely starts an evaluation cannot easily foresee which of these it will hit.

RuntimeInvoke is therefore the right place for the decision. Putting a check in each caller would spread the same rule over several files, and the next caller would forget it. Carrying it in the evaluation options is the other candidate, but those go to the base class and describe how evaluation is configured, whereas this is a property of one particular context. Whether the options already have a related switch, and who consults it, still has to be checked; a refusal here would sit beside it without conflict, since it can only forbid and never permit.

I give the class a second constructor with one more boolean and let the existing one delegate to it with true. I prefer that to an optional parameter because the present signature stays in place for everything compiled against it. The async, native and ordinary frame value providers and the session all pass four arguments, so they keep resolving to the same constructor and keep getting a context that may invoke. The price is two neighbouring booleans that are easy to swap, so the new one gets a parameter comment, and callers do well to name the argument. A read-only CanInvoke property exposes the choice, so code can skip a getter up front rather than catch a failure.

For the failure itself I use EvaluatorException from the evaluation namespace the file already imports. It is probably what the surrounding evaluator turns into a message beside the expression, which is just what a preview should show; a general invalid-operation error would look like a defect in the debugger. Returning null is no option, as the method is marked NotNull. Take a context made with session, frame, options and true: invoking a getter on it reaches mySession.RuntimeInvoke today and still does. Make it with a further false, and the same call throws before the session is touched, whether the target is a function or a class with its default constructor.

The Eval property needs some thought. It creates values in the debuggee, and an evaluation that only reads may still need that, for instance to hold a literal. I leave it available, but the object it returns can itself start functions, and the new switch does not reach that far. The honest thing is to say so in its comment, so nobody takes CanInvoke for a guarantee about code that drives the evaluation object directly. The class summary also has to change, because functions no longer run in every context.

A test should pin down three things: the four-argument constructor yields CanInvoke true and hands the call to the session with its arguments unchanged; the five-argument one with false yields CanInvoke false and throws EvaluatorException without the session being asked; and with false the frame and the call-stack flag are still the ones passed in. It is also worth checking any code that calls the session's RuntimeInvoke directly, since that route would bypass the refusal.

@@ -8,7 +8,8 @@
 namespace Mono.Debugging.Win32
 {
   /// <summary>
-  /// Evaluation in one frame of a stopped thread: values are read from the frame, and functions run on its thread.
+  /// Evaluation in one frame of a stopped thread: values are read from the frame, and functions run on its thread,
+  /// unless the context was made for reading only.
   /// </summary>
   public class CorEvaluationContext : CorEvaluationContextBase
   {
@@ -17,11 +18,23 @@
     private ICorDebugEval myEval;
 
     public CorEvaluationContext([NotNull] CorDebuggerSession session, [NotNull] IStackFrame<ICorDebugFrame> frame,
-      [NotNull] IEvaluationOptions options, bool isCallStackFrame) : base(options)
+      [NotNull] IEvaluationOptions options, bool isCallStackFrame)
+      : this(session, frame, options, isCallStackFrame, true)
+    {
+    }
+
+    /// <param name="session">The session the frame belongs to.</param>
+    /// <param name="frame">The frame to evaluate in.</param>
+    /// <param name="options">The evaluation options.</param>
+    /// <param name="isCallStackFrame">The frame is one of a thread's call stack.</param>
+    /// <param name="allowInvoke">False for a context that only reads values and refuses to run functions.</param>
+    public CorEvaluationContext([NotNull] CorDebuggerSession session, [NotNull] IStackFrame<ICorDebugFrame> frame,
+      [NotNull] IEvaluationOptions options, bool isCallStackFrame, bool allowInvoke) : base(options)
     {
       mySession = session;
       StackFrame = frame;
       IsCallStackFrame = isCallStackFrame;
+      CanInvoke = allowInvoke;
     }
 
     [NotNull] public new CorDebuggerSession Session => mySession;
@@ -33,21 +46,35 @@
     /// <summary>The context was made for a frame of a thread's call stack.</summary>
     public bool IsCallStackFrame { get; }
 
+    /// <summary>
+    /// Functions of the debuggee may be run through <see cref="RuntimeInvoke"/>. When false, the context only reads values.
+    /// </summary>
+    public bool CanInvoke { get; }
+
     [NotNull] public ICorDebugFrame Frame => StackFrame.Frame;
 
     [NotNull] public ICorDebugThread Thread => myThread ?? (myThread = Frame.GetThread());
 
     [NotNull] public ICorDebugFunction Function => Frame.GetFunction();
 
-    /// <summary>The evaluation object of the thread, made on first use; it creates values in the debuggee.</summary>
+    /// <summary>
+    /// The evaluation object of the thread, made on first use; it creates values in the debuggee.
+    /// It is available whatever <see cref="CanInvoke"/> says, so do not start functions on it directly.
+    /// </summary>
     [NotNull] public ICorDebugEval Eval => myEval ?? (myEval = Thread.CreateEval());
 
     public override ulong AppDomainId => Thread.GetAppDomain().GetID();
 
+    /// <summary>Runs a function or a default constructor in the debuggee.</summary>
+    /// <exception cref="EvaluatorException"><see cref="CanInvoke"/> is false.</exception>
     [NotNull]
     public ICorDebugValue RuntimeInvoke(CorMethodCall.FunctionOrClass target, [NotNull] ICorDebugType[] typeArgs,
-      [CanBeNull] ICorDebugValue thisObj, [NotNull] ICorDebugValue[] args) =>
-      mySession.RuntimeInvoke(this, target, typeArgs, thisObj, args);
+      [CanBeNull] ICorDebugValue thisObj, [NotNull] ICorDebugValue[] args)
+    {
+      if (!CanInvoke)
+        throw new EvaluatorException("Functions cannot be run in an evaluation context that only reads values");
+      return mySession.RuntimeInvoke(this, target, typeArgs, thisObj, args);
+    }
   }
 
   /// <summary>
